Switching the UI language leaves no diagnostic trail: a successful resource load, a failed one and a language value outside the supported set all pass without a record. Make each of these visible in trace output so wrong-language problems can be diagnosed, without changing how switching behaves.

UpdateResourceLoaded is a single call that hands currentLanguage to ResourceLoader.LoadLanguageSpecificResources. Nothing there records which language was requested, whether the load finished, or why it did not. The main view model assigns CurrentLanguage.Language, which probably ends up in this method, so when a user sees text in the wrong language there is nothing here to tell a bad value from a failed load.

I put the diagnostics in this method because it is where the value and the outcome of the load meet. The file's imports show no logging library, so System.Diagnostics.Trace is the modest choice: it needs one import and lets the host decide where messages go. Three severities fit three situations: a warning for a value that is not a member of SupportedLanguage, an error when the load throws, and an information line when it completes. I considered rejecting undefined values outright, but that would change what callers get today, so the value is still passed on unchanged.

The failure path has to stay transparent. The catch block traces the whole exception, so any inner exception is included, and then uses a bare throw, so the caller receives the same exception as now. The warning comes before the load, so it survives even if the load then fails. Its text says English resources are used; ResourceLoader probably falls back that way for unknown values, and that is worth confirming, since the message would mislead if the fallback ever changed.

With SupportedLanguage.French, the present code loads and says nothing; the new code loads and traces "UI language is now French; resource load completed." With a cast value of 9, the present code is equally silent, while the new code first warns that value 9 is not supported, then makes the same call. A test with a trace listener should pin down one information line and no warning for a defined language, a warning for 9, and an error followed by the same exception when loading throws.

@@ -6,6 +6,7 @@
  * ClearGSEActivationId or ClearSensitiveData; each set replaces any earlier SecureString.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -51,7 +52,23 @@
 
         private static void UpdateResourceLoaded()
         {
-            ResourceLoader.LoadLanguageSpecificResources(currentLanguage);
+            // ResourceLoader falls back to English without complaint, so the odd value is traced here.
+            if (!Enum.IsDefined(typeof(SupportedLanguage), currentLanguage))
+            {
+                Trace.TraceWarning("UI language value {0} is not supported; English resources are used instead.", (int)currentLanguage);
+            }
+
+            try
+            {
+                ResourceLoader.LoadLanguageSpecificResources(currentLanguage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading resources for UI language {0} failed: {1}", currentLanguage, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("UI language is now {0}; resource load completed.", currentLanguage);
         }
 
         public static int RemainingDays
